OverrideWith on the product page settings is all or nothing: once overriding is allowed, the label, the page border and the page image all go through. A section that wants to adopt another configuration's label style but keep its own page image cannot say so. Let callers choose which of the three are overridden, while existing calls keep overriding all of them.

Today OverrideWith makes one decision, the IsOverridable check. If that is false it returns; if it is true it calls OverrideWith on Label, PageBorder and PageImage in turn, with the matching sub-config of the argument. Nothing sits between those two outcomes. A caller who wants only the label has to call Label.OverrideWith directly, which bypasses this object's IsOverridable check unless the caller repeats it.

I want the choice to be made per call, so it belongs in an argument. Storing it as a property on the configuration would be the other route, but this class is a data contract, and a new serialized member would touch saved settings for something that only matters at the moment of overriding. Three boolean arguments would also work, yet a call with a row of true and false is hard to read. A flags enum names the parts, and the program already treats EPosSection that way, calling HasFlag on PosSection. The attribute needs the System namespace, so that import comes along.

The one-argument method has to stay with its exact signature, so I keep it and have it delegate to a second overload with All. An optional parameter on the existing method would compile for ordinary callers, but it would change the signature for already built assemblies. The IsOverridable check moves into the new overload, so both ways in obey it and it is written once. The order of label, border, image stays the same.

Take an overridable instance and an argument whose three sub-configs all differ. At present the only call possible hands over all three. Under the new code that same call passes All, which is 7, and each of the three HasFlag checks succeeds, so the result is identical. Passing Label | PageBorder gives 3; the checks for 1 and 2 succeed, the one for 4 fails, and PageImage is left alone. With IsOverridable false, either call returns before looking at the parts. None is 0 and overrides nothing, even when overriding is allowed. A null argument still fails on the first property read when All is used, exactly as it does now; with None nothing is read, so null goes unnoticed there, which seems harmless. How each sub-config treats the values it receives is its own business, and whether it has a further gate of its own still has to be checked before writing exact expectations.

Tests should pin down that the one-argument call still reaches all three sub-configs, that each single part changes only its own sub-config, that a combination of two leaves the third untouched, and that a false IsOverridable blocks the selective call as well. The comment at the top describes OverrideWith as passing the other instance's sub-configs without qualification, so it needs to mention the choice too.

@@ -2,16 +2,27 @@
  * Holds the product-page display settings of a POS section: a label text style, a page border and
  * a page image, each a serializable sub-config. CreateDefault builds one with preset values, while
  * the plain constructor leaves each sub-config as newly constructed. OverrideWith passes another
- * instance's sub-configs to the matching sub-config's own OverrideWith, gated by the inherited
- * IsOverridable flag. Each property setter raises a change notification only when the new value
- * compares unequal to the current one.
+ * instance's sub-configs, all of them or only the chosen parts, to the matching sub-config's own
+ * OverrideWith, gated by the inherited IsOverridable flag. Each property setter raises a change
+ * notification only when the new value compares unequal to the current one.
  */
 using Brimera.Objects.UIConfig;
 
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Pos
 {
+    [Flags]
+    public enum EPosProductPageParts
+    {
+        None = 0,
+        Label = 1,
+        PageBorder = 2,
+        PageImage = 4,
+        All = Label | PageBorder | PageImage
+    }
+
     [DataContract]
     public class PosProductPageConfig : PosConfigBase
     {
@@ -30,15 +41,35 @@
         /// </summary>
         public void OverrideWith(PosProductPageConfig kioskProductPageConfig)
         {
+            OverrideWith(kioskProductPageConfig, EPosProductPageParts.All);
+        }
+
+        /// <summary>
+        /// Overrides only the sub-configs named in parts and leaves the others as they are.
+        /// IsOverridable applies here too: when it is false, nothing changes.
+        /// </summary>
+        public void OverrideWith(PosProductPageConfig kioskProductPageConfig, EPosProductPageParts parts)
+        {
 
             if (!IsOverridable)
             {
                 return;
             }
 
-            this.Label.OverrideWith(kioskProductPageConfig.Label);
-            this.PageBorder.OverrideWith(kioskProductPageConfig.PageBorder);
-            this.PageImage.OverrideWith(kioskProductPageConfig.PageImage);
+            if (parts.HasFlag(EPosProductPageParts.Label))
+            {
+                this.Label.OverrideWith(kioskProductPageConfig.Label);
+            }
+
+            if (parts.HasFlag(EPosProductPageParts.PageBorder))
+            {
+                this.PageBorder.OverrideWith(kioskProductPageConfig.PageBorder);
+            }
+
+            if (parts.HasFlag(EPosProductPageParts.PageImage))
+            {
+                this.PageImage.OverrideWith(kioskProductPageConfig.PageImage);
+            }
         }
 
         public static PosProductPageConfig CreateDefault()
